The files page always opens at the top folder. To reach a folder, a caller has to open the page and then step into each folder in turn, and every step starts its own refresh. Callers should be able to open the files page straight at a chosen folder.

When Show is called, it sets Current, clears the per-page lines and resets Path to "" only when the next page is Page.Files. It then sets Page and starts a refresh without waiting. So the files page always starts from the top. Elsewhere in the program, entering a folder joins its name onto Path, calls LeaveLook and refreshes. Reaching a folder two levels down therefore means one Show and two opens, which is three refreshes, with the top and middle folders drawn briefly along the way.

I would rather extend Show than add a separate entry point. Show already owns the moment when Path is reset, and Path must be settled before Page and before the refresh starts, because the Place heading is worked out from Path. Making the Path setter public would let callers set it at any time, outside that order, and with no refresh to follow. An optional trailing parameter keeps every existing call such as Show(Page.Files) or Show(next, talk) compiling, and those calls behave as they do today.

The new argument, at, counts only for the files page. Any other page ignores it and keeps Path, exactly as now. A null, empty or whitespace-only value opens the top, so passing an unfilled text box cannot leave Path holding spaces. The folder is taken in the same form Path already holds, so Words.Joined can keep building on it when the user goes deeper. I do not check here that the folder exists. The refresh that Show starts probably reports a bad path the same way it would for a folder that disappeared while open, and that still has to be checked. The doc comment and the comment above the Path line both need to describe the new parameter.

A test should cover three cases. First, Show(Page.Files) still gives Path "". Second, Show(Page.Files, null, "Photos") gives Path "Photos", and the first refresh lists that folder's entries. Third, Show(Page.Settings, null, "Photos") leaves Path at whatever it held before. Today the second call cannot be written at all, and the only way to get Path "Photos" is to show Files with Path "" and then open the folder.

@@ -655,7 +655,12 @@
         }
     }
 
-    public void Show(Page next, Talk? talk = null)
+    /// <summary>
+    /// Opens a page, with talk as the open conversation. On the Files page, at names the folder to
+    /// open, in the form Path already holds; null, empty or blank opens the top. Other pages ignore
+    /// at and keep Path.
+    /// </summary>
+    public void Show(Page next, Talk? talk = null, string? at = null)
     {
         // Leaving a live call for another page marks the call as set aside; BackToCall undoes
         // that.
@@ -680,8 +685,9 @@
         RefuseAsks = "";
         StopDoing();
         SendNoFiles();
-        // Only the Files page starts again from an empty path; other pages keep Path.
-        if (next == Page.Files) Path = "";
+        // The Files page starts at the folder asked for, or again from an empty path when none is;
+        // other pages keep Path.
+        if (next == Page.Files) Path = string.IsNullOrWhiteSpace(at) ? "" : at;
         Page = next;
         // The refresh is started without waiting, so Show returns before the new page is filled.
         _ = RefreshAsync();
